The label sequences used for stamps come to a dead end. Once the last entry is reached, every further stamp gets that same label again, so anyone placing more stamps than the sequence has entries ends up with duplicates of the final one and no way to carry on from the first.

Make it possible to have a sequence start over at its first label after the last. The index preview must agree with the real step, and callers should be able to tell beforehand that the next step starts over. Sequences that do not ask for this must behave exactly as today.

Next only moves while m_index is below m_str.Length - 1. At the last entry the condition is false, nothing happens, and the index stays put for good. The comment beside it says so with numbers: with 10 entries, 8 becomes 9 and 9 stays 9. For a run of stamps this means the final label repeats as often as somebody keeps stamping. Stopping there is a sensible default, but it is the only behaviour on offer, and nothing in the class lets a sequence ask for another one.

The need is therefore an option, not a new rule. I add a protected flag m_loop next to m_index, set it to false in the constructor, and expose it as a property named loop in the same lower-case style as index. The property has a setter because wrapping is a choice that a user interface may want to switch while a sequence is in use. A subclass that should always wrap can assign m_loop in its own constructor, just as the header comment says subclasses already do for m_classname, m_str and m_index.

The simplest place for the wrap would be inside Next, as an else branch that resets the index. I do not want that, because GetNextIndex previews the same step and its note in the method list says a judgement has to be made before display. If only Next knew about wrapping, the preview would answer 9 while the real step went to 0. Writing the wrap into both methods would work but leaves two copies of one rule that have to be kept equal by hand.

So the rule lives in GetNextIndex, and Next assigns its result to m_index. Without loop this is the same arithmetic as before: below the last entry the preview is m_index + 1, otherwise it is m_index itself. Next keeps its own check that m_str is not null, because for a null array it promises to leave the index untouched, and that promise should not depend on what the preview hands back in that case.

A caller also needs to recognise the wrap before it happens, for example to warn that labels are about to repeat. The previewed index alone is an awkward signal: somebody would have to compare it with the current one, and for a sequence with a single entry both are 0, whether it wraps or just stays. I add WillLoop, which answers that question directly and changes no state. GetNextIndex uses it for its new branch, so the answer and the step come from the same condition.

Take an array of three entries, "a", "b" and "c", with the index at 2. Today Next leaves the index at 2, the preview is 2, and the label remains "c" however often Next is called. With loop off, the new lines give exactly that, and WillLoop is false. With loop on, WillLoop is true, the preview is 0, and Next sets the index to 0, so the following label is "a". From index 1 both settings go to 2, and WillLoop is false, since 1 is still below the last position.

The edges need some care. An empty array has no first entry to return to, so WillLoop requires a length above 0. The preview then falls through to the branch that returns the current index, as it does now. A null array never loops either. An index beyond the end, which a subclass could set since the field is protected, stays where it is without loop. With loop on it goes back to 0, because the comparison is "greater than or equal" and not strict equality. That seems the more useful outcome, as a bad index otherwise only yields an empty string.

Existing callers should notice nothing. The circle, alphabet, Greek and other label classes derive from this one, and they get the flag switched off through the base constructor. The existing public members keep their names and signatures, and the three added names would only matter if a subclass already declares one of them, which is unlikely but cheap to check. Whether the code that places stamps holds these objects by this class or by some other type still has to be checked; if it is another type, a later step has to pass the option through.

The header comment says flatly that Next stops at the last entry, which becomes only half true, so I reword it to cover both settings and mention WillLoop. The numeric comment in Next gets the same treatment, and the method list gains its missing entry.

Tests should pin down the default first: with three entries, repeated calls to Next end at 2 and stay there. Then, with loop on, they should check the order 0, 1, 2, 0, and that GetNextIndex called just before each Next equals the index afterwards. WillLoop should be true only at the last entry in that run. Separate cases belong to a single entry, an empty array and a null array, each with loop on, plus switching loop on after the index has already come to rest at the end.

@@ -1,9 +1,10 @@
 /*
  * Holds an ordered array of label strings and a current index, and hands out the string at that
- * index for stamps. Next advances the index but stops at the last entry. GetNextIndex previews
- * that same step without changing any state. GetStr reads through stampstr, which turns a missing
- * array or a bad index into an empty string. Subclasses fill m_classname, m_str and m_index in
- * their own constructors.
+ * index for stamps. Next advances the index and stops at the last entry, or starts over at the
+ * first entry when loop is on (it is off by default). GetNextIndex previews that same step and
+ * WillLoop tells whether it starts over, both without changing any state. GetStr reads through
+ * stampstr, which turns a missing array or a bad index into an empty string. Subclasses fill
+ * m_classname, m_str and m_index in their own constructors, and may set m_loop there as well.
  */
 namespace AdvFrameIllustrator
 {
@@ -12,6 +13,7 @@
         protected string m_classname;   // 継承先の名前返すため
         protected string[] m_str;       // String配列
         protected int m_index;          // 現在のインデックス
+        protected bool m_loop;          // 最後の次に先頭へ戻るかどうか
 
         /* プロパティ
          * sample sequence
@@ -28,6 +30,15 @@
         public int index
         {
             get { return m_index; }
+        }
+
+        // false: the index stays at the last entry once it gets there.
+        // true : the step after the last entry goes back to the first one.
+        // Changing this never moves the current index by itself.
+        public bool loop
+        {
+            get { return m_loop; }
+            set { m_loop = value; }
         }
 
         public string stampstr
@@ -51,6 +62,7 @@
         {
             m_str = null;
             m_index = 0;
+            m_loop = false;
         }
 
         /*
@@ -62,17 +74,15 @@
          * GetIndex() - Return m_index
          * ClassName - Return m_classname
          * GetNextIndex() - 次のインデックスを返す（表示する前に判断してやる必要が有る）
+         * WillLoop() - 次のNext()で先頭に戻るならtrueを返す
          */
         public void Next()
         {
             if (null != m_str)
             {
-                // With 10 entries, index 8 becomes 9 and index 9 stays 9; a null array leaves the
-                // index untouched.
-                if (m_index < m_str.Length - 1)
-                {
-                    m_index++;
-                }
+                // With 10 entries, index 8 becomes 9. Index 9 stays 9, or goes back to 0 when loop
+                // is on. A null array leaves the index untouched.
+                m_index = GetNextIndex();
             }
         }
 
@@ -106,6 +116,10 @@
                 {
                     rtn_index = m_index + 1;
                 }
+                else if (WillLoop())
+                {
+                    rtn_index = 0;
+                }
                 else
                 {
                     rtn_index = m_index;
@@ -114,5 +128,18 @@
 
             return (rtn_index);
         }
+
+        public bool WillLoop()
+        {
+            // True only when loop is on and the index is at or past the last entry. An empty array
+            // has no first entry to go back to, so it never loops.
+            bool rtn_loop = false;
+            if (m_loop && null != m_str && 0 < m_str.Length)
+            {
+                rtn_loop = (m_index >= m_str.Length - 1);
+            }
+
+            return (rtn_loop);
+        }
     }
 }
